Every time the up-next list receives queue state, it is emptied and refilled with brand-new rows, even when one track dropped off the top or nothing changed at all. The collapsed list does the same, also when it is only expanded or collapsed. Anything the view attaches to a row, such as focus or a running animation, is lost, and the list can flicker.

Rows for tracks still in the queue should stay the same objects and stay in the list, with their position number and next-up marker updating in place. Only tracks that really arrive, leave or change order should disturb the lists. The resulting contents and order must match today's.

The cost sits in how queue state is applied. UpdateFromQueueState calls UpcomingTracks.Clear() and then adds a new UpNextTrackItemViewModel for every entry in state.Tracks. RefreshDisplayedTracks then does the same to DisplayedTracks: Clear(), followed by an Add for each row to show. To anything bound to those collections, every update reads as "everything is gone, here are unrelated items", however small the real difference is.

Take a collapsed queue of A, B, C, D, E, and let A finish so that the new state is B, C, D, E, F. Under the present lines UpcomingTracks raises a reset and five adds, and DisplayedTracks raises a reset and three adds, for B, C and D. Four of the five tracks were already there, yet each gets a new object, so a view has no way to know that B is still B. If the same state arrives twice, the second arrival causes exactly the same churn for no visible difference.

The first idea that comes to mind is to compare new rows with old ones and replace only those that differ. That fails on the most common event. When A leaves, B goes from Position 2 to Position 1 and becomes IsNextUp, C goes from 3 to 2, and so on. Every row differs, so everything would still be replaced. The place of a track in the queue has to be separated from what the track is, and the place has to be changeable on a living row.

That decides the shape of the row class. Title, Artist, Duration and SourceName say what the row shows and remain fixed for its lifetime. Position and IsNextUp say where it stands, so they move to backing fields and the class implements INotifyPropertyChanged. I keep the init accessors on both, so an object initializer anywhere in the program still compiles and the row does not become freely writable. The only way to alter a placed row is an internal UpdatePlace method, which raises a notification only for a value that actually differs.

For matching, the four fixed texts form a tuple. The state entries may well carry some identifier of their own, but nothing in the lines I am working on reads one, so I do not lean on it. Comparing the texts is also sufficient for this purpose: two rows with the same title, artist, formatted duration and source look identical apart from their place, and the place is written from the new state anyway. Reusing one for the other can never show something wrong.

The work then falls into two steps. ResolveRows turns the state into the complete ordered list of row objects, taking an existing row where one matches and creating one where none does. SyncRows brings a collection into line with such a list by object identity. Doing the matching once and the syncing by identity matters for DisplayedTracks, which must hold the very instances that UpcomingTracks holds. If the collapsed list did its own matching by text, a track queued twice could leave it holding a row that the full list had already dropped, with a stale position.

The same track queued twice is the edge case that would break a naive lookup. A dictionary from content to a single row would either throw on the duplicate key or hand the same object out twice, and a collection holding one object in two places cannot show two positions. So ResolveRows groups the current rows by content and keeps a first-in, first-out queue of candidates per group, and each row is handed out at most once. With A, B, A becoming B, A, the remaining A reuses the first A row with Position 2 and the second A row is dropped. That costs a move that a cleverer matching could avoid, but the outcome is right.

SyncRows first walks the collection backwards and removes rows that are not wanted, so that removal does not shift indexes still to be visited. Then it walks the wanted list from the front. A row already in its place is skipped, a row that is present further down is moved up, and a row that is absent is inserted. After each step the part up to that index is final, so a kept row can only be at or below the current index and Move always goes upwards. Once the loop ends the two sequences are equal, because unwanted rows went first and the wanted rows are distinct.

Removing first is what makes the ordinary case cheap. In the example above, A is removed from UpcomingTracks, B to E are then already in place, and F is inserted at index 4: two collection events in place of six. DisplayedTracks goes from A, B, C to B, C, D with one removal and one insert at index 2. B reports Position 1 and IsNextUp true, and C, D and E report only a new Position. A repeated identical state raises no collection event and no row event.

There are costs I accept. Sending the top track to the bottom of A, B, C, D yields three moves where a smarter algorithm would find one, and a queue with nothing in common with the last one produces one removal per old row where there used to be a single reset. A longest-common-subsequence approach would fix the first, but it is far more code than a short list deserves. To keep large queues from turning quadratic for new tracks, SyncRows uses hash sets for membership and calls IndexOf only for rows that really have to move.

Expanding and collapsing benefit without separate treatment. RefreshDisplayedTracks takes either the full count or DefaultVisibleTrackCount from UpcomingTracks and passes that to SyncRows. With five tracks, expanding leaves the first three rows alone and inserts two; collapsing removes those two again. RemainingTrackCount, ShowMoreText and ShowMoreVisibility are still raised on each refresh, since they depend on IsExpanded as well as on the count.

Detach should keep its plain Clear() calls. When the control lets go of a component its rows ought to go too, and since UpcomingTracks is then empty, ResolveRows finds nothing to reuse for the next component. I note that beside the calls, because someone might otherwise be tempted to route them through the new path.

Order of operations needs a little care. ResolveRows reads UpcomingTracks in full into its dictionary before SyncRows touches the collection, so nothing is enumerated while it changes. It also means places are written on reused rows slightly before the collection is rearranged. Both happen in the same synchronous call, so a view should probably never paint the state in between. The comments that speak of rebuilding, at the top and beside ToggleExpandCommand, need to follow, as does the one saying rows are never modified.

A test should hold on to the row objects, apply a state without the first track and with a new last one, and assert that the survivors are the same instances with shifted positions, that only the new first row is IsNextUp, and that the collections raised one removal and one insertion each. Further cases worth pinning are an identical state raising no collection events, a reordering that keeps every instance, the same track queued twice yielding two distinct rows, and expanding then collapsing without the first three rows being touched. In all of them DisplayedTracks must hold the same instances as the head of UpcomingTracks.

@@ -4,11 +4,15 @@
  * visibility update, then fetches the queue state if the component is connected. New state arrives
  * in two ways: directly inside a queue-changed notification, or by a fresh fetch after playback
  * ends or the status turns Connected. Both paths run UpdateFromQueueState on the dispatcher, which
- * rebuilds UpcomingTracks and then DisplayedTracks. The text and visibility properties are
- * computed, so each rebuild raises their change notifications by hand.
+ * brings UpcomingTracks and then DisplayedTracks into line with the new state. Rows of tracks that
+ * are still queued are kept and only get a new place, so the view does not have to recreate them.
+ * The text and visibility properties are computed, so each update raises their change
+ * notifications by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -73,7 +77,7 @@
 
         OpenQueueCommand = new ServiceCommand(commandService, globalExceptionHandler, "F1A2B3C4-D5E6-47F8-A9B0-C1D2E3F4A5B6");
 
-        // Goes through the IsExpanded setter, so each toggle also rebuilds DisplayedTracks.
+        // Goes through the IsExpanded setter, so each toggle also refreshes DisplayedTracks.
         ToggleExpandCommand = new RelayCommand(_ => IsExpanded = !IsExpanded);
     }
 
@@ -125,8 +129,16 @@
         private set => SetField(ref _editQueueVisibility, value);
     }
 
+    /// <summary>
+    /// All upcoming tracks in queue order. A row survives queue updates for as long as its track
+    /// stays queued.
+    /// </summary>
     public ObservableCollection<UpNextTrackItemViewModel> UpcomingTracks { get; } = new();
 
+    /// <summary>
+    /// The rows currently shown: the same instances as the head of UpcomingTracks, or all of them
+    /// while expanded.
+    /// </summary>
     public ObservableCollection<UpNextTrackItemViewModel> DisplayedTracks { get; } = new();
 
     public ICommand OpenQueueCommand { get; }
@@ -154,6 +166,7 @@
         // Cleared after the base detach, so later notifications and refreshes bail out early.
         _queueCapability = null;
 
+        // Emptied outright, so that no row is carried over to the next attached component.
         UpcomingTracks.Clear();
         DisplayedTracks.Clear();
         // If the list was expanded, the setter also refreshes DisplayedTracks and the show-more
@@ -237,44 +250,99 @@
         // TrackCountText is computed, so its change has to be raised explicitly.
         OnPropertyChanged(nameof(TrackCountText));
 
-        UpcomingTracks.Clear();
-        foreach (var track in state.Tracks)
-        {
-            // Durations of an hour or more use h:mm:ss and shorter ones m:ss, so 3 min 5 s gives
-            // "3:05" and 1 h 2 min 3 s gives "1:02:03"; a null duration becomes empty. The row at
-            // position 1 is flagged as next up.
-            UpcomingTracks.Add(new UpNextTrackItemViewModel
-            {
-                Position = track.Position,
-                Title = track.Title,
-                Artist = track.Artist,
-                Duration = track.Duration?.ToString(track.Duration.Value.Hours > 0 ? "h\\:mm\\:ss" : "m\\:ss") ?? string.Empty,
-                SourceName = track.SourceName ?? string.Empty,
-                IsNextUp = track.Position == 1
-            });
-        }
-
-        // DisplayedTracks depends on UpcomingTracks, so it is rebuilt only after the full list has
-        // been filled.
+        SyncRows(UpcomingTracks, ResolveRows(state));
+
+        // DisplayedTracks depends on UpcomingTracks, so it is refreshed only after the full list
+        // is up to date.
         RefreshDisplayedTracks();
         OnPropertyChanged(nameof(TrackListVisibility));
         OnPropertyChanged(nameof(EmptyQueueMessageVisibility));
     }
 
+    /// <summary>
+    /// Returns one row per track of the state, in queue order. A current row that shows the same
+    /// track is reused and given its new place; other tracks get a new row.
+    /// </summary>
+    private List<UpNextTrackItemViewModel> ResolveRows(QueueState state)
+    {
+        // The same track can be queued more than once, so each content maps to several rows and
+        // every row is handed out at most once.
+        var reusableRows = UpcomingTracks
+            .GroupBy(item => item.Content)
+            .ToDictionary(group => group.Key, group => new Queue<UpNextTrackItemViewModel>(group));
+
+        var rows = new List<UpNextTrackItemViewModel>();
+        foreach (var track in state.Tracks)
+        {
+            // Durations of an hour or more use h:mm:ss and shorter ones m:ss, so 3 min 5 s gives
+            // "3:05" and 1 h 2 min 3 s gives "1:02:03"; a null duration becomes empty.
+            var duration = track.Duration?.ToString(track.Duration.Value.Hours > 0 ? "h\\:mm\\:ss" : "m\\:ss") ?? string.Empty;
+            var sourceName = track.SourceName ?? string.Empty;
+            // The row at position 1 is flagged as next up.
+            var isNextUp = track.Position == 1;
+
+            if (reusableRows.TryGetValue((track.Title, track.Artist, duration, sourceName), out var candidates)
+                && candidates.TryDequeue(out var row))
+            {
+                row.UpdatePlace(track.Position, isNextUp);
+            }
+            else
+            {
+                row = new UpNextTrackItemViewModel
+                {
+                    Position = track.Position,
+                    Title = track.Title,
+                    Artist = track.Artist,
+                    Duration = duration,
+                    SourceName = sourceName,
+                    IsNextUp = isNextUp
+                };
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the collection equal to the target list while leaving rows that are already in place
+    /// untouched. Rows are compared by instance, and the target must not repeat one.
+    /// </summary>
+    private static void SyncRows(
+        ObservableCollection<UpNextTrackItemViewModel> rows,
+        IReadOnlyList<UpNextTrackItemViewModel> target)
+    {
+        // Removing first means that a track leaving the top does not force the others to move.
+        var wanted = new HashSet<UpNextTrackItemViewModel>(target);
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(rows[i]))
+                rows.RemoveAt(i);
+        }
+
+        var kept = new HashSet<UpNextTrackItemViewModel>(rows);
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (i < rows.Count && ReferenceEquals(rows[i], target[i]))
+                continue;
+
+            // Everything before i is final, so a kept row can only be found further down.
+            if (kept.Contains(target[i]))
+                rows.Move(rows.IndexOf(target[i]), i);
+            else
+                rows.Insert(i, target[i]);
+        }
+    }
+
     private void RefreshDisplayedTracks()
     {
-        // Rebuilt by clearing and re-adding the same item instances taken from UpcomingTracks.
-        DisplayedTracks.Clear();
-
-        var tracksToShow = IsExpanded
-            ? UpcomingTracks
-            : UpcomingTracks.Take(DefaultVisibleTrackCount);
-
-        foreach (var track in tracksToShow)
-            DisplayedTracks.Add(track);
+        // Uses the item instances of UpcomingTracks, so a new place shows up in both lists.
+        var visibleCount = IsExpanded ? UpcomingTracks.Count : DefaultVisibleTrackCount;
+        SyncRows(DisplayedTracks, UpcomingTracks.Take(visibleCount).ToList());
 
         // These depend on both the track count and IsExpanded, so they are raised on every
-        // rebuild.
+        // refresh.
         OnPropertyChanged(nameof(RemainingTrackCount));
         OnPropertyChanged(nameof(ShowMoreText));
         OnPropertyChanged(nameof(ShowMoreVisibility));
@@ -320,17 +388,56 @@
 }
 
 /// <summary>
-/// One display row per queue track, built once in UpdateFromQueueState and never modified after
-/// that.
+/// One display row per queue track. What it shows about the track is fixed; only its place in the
+/// queue changes, with change notifications, while the track stays queued.
 /// </summary>
-public class UpNextTrackItemViewModel
+public class UpNextTrackItemViewModel : INotifyPropertyChanged
 {
-    public int Position { get; init; }
+    private int _position;
+    private bool _isNextUp;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public int Position
+    {
+        get => _position;
+        init => _position = value;
+    }
+
     public string Title { get; init; } = string.Empty;
     public string Artist { get; init; } = string.Empty;
     public string Duration { get; init; } = string.Empty;
     public string SourceName { get; init; } = string.Empty;
-    public bool IsNextUp { get; init; }
+
+    public bool IsNextUp
+    {
+        get => _isNextUp;
+        init => _isNextUp = value;
+    }
+
+    /// <summary>
+    /// Everything the row shows apart from its place; rows with equal content are interchangeable.
+    /// </summary>
+    internal (string Title, string Artist, string Duration, string SourceName) Content
+        => (Title, Artist, Duration, SourceName);
+
+    /// <summary>
+    /// Gives the row its new place in the queue and notifies only for values that differ.
+    /// </summary>
+    internal void UpdatePlace(int position, bool isNextUp)
+    {
+        if (_position != position)
+        {
+            _position = position;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+        }
+
+        if (_isNextUp != isNextUp)
+        {
+            _isNextUp = isNextUp;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNextUp)));
+        }
+    }
 
     /// <summary>
     /// False when the track had no source, since a missing name is stored as an empty string.
